MovePrevious cannot take back every step that MoveNext makes. After the first MoveNext the cursor is on the first element, and stepping back throws InvalidOperationException, so a reader that looks at the first argument and wants to return it cannot. An empty array behaves the same way once MoveNext has returned false. IsLast is also true for an empty array before any move, although there is no element.

Stepping back from index 0 should put the cursor before the start and return false. It should throw only when the cursor is already there. IsLast should be true only on an element.

The cursor has three kinds of position: before the first element, on an element, and past the end. The index encodes them as -1, 0 to _Length - 1, and _Length. MoveNext walks through all of them in order, because it increments whenever the index is below _Length. MovePrevious does not walk the same road back. Its guard is _CurrentIndex <= 0, which lumps the first element together with the unstarted state and throws for both.

That matters because stepping back is how a consumer returns an element it has read but does not want. Take an array holding "-v" and "x". The first MoveNext takes the index from -1 to 0 and returns true, and Current gives "-v". MovePrevious then sees 0, finds that 0 <= 0 holds, and throws InvalidOperationException. From index 1 the same call goes back to 0 and returns true. So whether a read can be taken back depends on which element it was, which is an odd rule to impose on a consumer.

The code after that guard also shows that the boundary was not thought through. Once the guard has passed, the index is at least 1, and MoveNext never takes it above _Length, so the second check always holds. After the decrement the index is still at most _Length, so the method always returns true. The trailing return false can never run. The bool result therefore tells the caller nothing at present, although the method clearly means to report something.

The empty array exposes the same confusion from the other side. With _Length equal to 0, a fresh cursor has index -1, and IsLast compares -1 with 0 - 1 and answers true. The cursor is on no element at all, let alone the last one. One MoveNext later the index is 0, MoveNext returns false, and IsLast turns false. MovePrevious at that point throws, because 0 is treated as the first element even though here it means past the end.

The cause in both cases is that each member tests the raw index with its own comparison, and nothing states once what being on an element means. I want a single private property for that, IsOnElement, true when the index is at least 0 and below _Length. IsLast then requires it in addition to its present comparison. For a non-empty array its answer is the same at every index, since _Length - 1 is then always a valid element. For an empty array it is now always false.

MovePrevious becomes the plain inverse of MoveNext. It throws only at -1, where there is no step to undo; otherwise it decrements and returns IsOnElement. In the two-element example, going back from index 0 gives -1 and false, and the next MoveNext returns true with "-v" as Current again. For the empty array, going from 0 to -1 also returns false instead of throwing. From index 2, past the end of that two-element array, it goes to 1 and returns true, exactly as today.

The return value deserves a moment. I could let the step back succeed and keep returning true every time, but then a loop that walks backwards while MovePrevious returns true and reads Current would run into the exception at -1. Returning false there mirrors MoveNext, which moves past the end and reports false. Both results then mean the same thing: whether the cursor rests on an element after the move. MoveNext can use the same property for its own result, and its answers do not change, since the index is never negative after the increment.

Another option would be to leave MovePrevious alone and have consumers call Reset when they are on the first element. That pushes knowledge of the position out to every consumer, and this class offers no public member that says the cursor is on the first element. The correction belongs here, where the index lives.

Current and Next each carry two checks that throw the same bare InvalidOperationException, one for -1 and one for an index at or beyond _Length. Together they are precisely the negation of the new property, so I fold them into one small private method, RequireElement, which both getters call. The exception type and the conditions stay as they are. In particular, Next still throws before the start instead of peeking at the first element, and still returns null on the last one. I don't want to widen that behaviour along the way.

The constructor comment says that -1 means MoveNext has not yet been called. That already fails after Reset, and MovePrevious will also be able to bring the cursor back there, so I reword it to describe the position instead of the history. The header comment should mention stepping back as well, and the comment in MovePrevious has to go, since it states that the first element throws.

Code that relies on the exception at the first element would notice the difference. The command line parser creates this cursor directly over its args, so an empty array probably reaches it whenever the program starts without arguments. Whether the parser catches InvalidOperationException around a step back, or ignores the bool result, still has to be checked. A caller that only steps back from the second element onwards sees no difference. If ArgumentCursor has other implementations, their behaviour at the start should be compared too, since a consumer working through that type would probably expect them to agree.

Tests should pin the round trip first: one MoveNext, one MovePrevious returning false, then MoveNext returning true with the same first element. A second call to MovePrevious before the start must throw, and so must Current and Next in that state. For an empty array, IsLast should be false before and after MoveNext, and one step back should return false. Finally, a walk over three elements to the end and back should give true, true, true and then false, with Current reading the elements in reverse order, so that the behaviour from past the end stays fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Steps through an array of strings. It starts before the first element, moves forward with
  * MoveNext and can look one element ahead with Next. Current throws unless the cursor is on an
+ * element. MovePrevious steps back by one and can also take back the move onto the first
  * element. The array is kept by reference.
  */
 using System;
@@ -16,7 +17,8 @@
         ArgumentGuard.RequireNotNull(items, EncodedStringLoader.DecryptString(2070506236));
 
         _Items = items;
-        // An index of -1 means MoveNext has not yet been called; Current and Next throw in that
+        // An index of -1 means the cursor is before the first element, either because it has not
+        // moved yet or because it has been taken back there; Current and Next throw in that
         // state.
         _CurrentIndex = -1;
         _Length = items.Length;
@@ -26,14 +28,7 @@
     {
         get
         {
-            if (_CurrentIndex == -1)
-            {
-                throw new InvalidOperationException();
-            }
-            if (_CurrentIndex >= _Length)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireElement();
             return _Items[_CurrentIndex];
         }
     }
@@ -42,14 +37,7 @@
     {
         get
         {
-            if (_CurrentIndex == -1)
-            {
-                throw new InvalidOperationException();
-            }
-            if (_CurrentIndex >= _Length)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireElement();
             // On the last element, Next returns null instead of reading past the end of the array.
             if (IsLast)
             {
@@ -59,9 +47,26 @@
         }
     }
 
+    // True only while the cursor rests on an element, so neither before the first one nor past
+    // the end. In an empty array it is never true.
+    private bool IsOnElement
+    {
+        get { return _CurrentIndex >= 0 && _CurrentIndex < _Length; }
+    }
+
+    private void RequireElement()
+    {
+        if (!IsOnElement)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
     public bool IsLast
     {
-        get { return _CurrentIndex == _Length - 1; }
+        // Without the first check, an empty array would report a last element before any move,
+        // because both sides of the comparison are then -1.
+        get { return IsOnElement && _CurrentIndex == _Length - 1; }
     }
 
     public void Reset()
@@ -76,7 +81,7 @@
         if (_CurrentIndex < _Length)
         {
             _CurrentIndex++;
-            return _CurrentIndex < _Length;
+            return IsOnElement;
         }
         return false;
     }
@@ -88,18 +93,16 @@
 
     public bool MovePrevious()
     {
-        // Throws when the cursor is on the first element or has not started; otherwise it steps
-        // back by one.
-        if (_CurrentIndex <= 0)
+        // Throws when the cursor is already before the first element; otherwise it steps back by
+        // one. Like MoveNext, it returns whether the cursor is on an element afterwards. For
+        // example, stepping back from the first element returns false, and the following MoveNext
+        // returns to that element.
+        if (_CurrentIndex == -1)
         {
             throw new InvalidOperationException();
         }
-        if (_CurrentIndex <= _Length)
-        {
-            _CurrentIndex--;
-            return _CurrentIndex <= _Length;
-        }
-        return false;
+        _CurrentIndex--;
+        return IsOnElement;
     }
 
     /// <summary>
